A contact-time result records the external load, the total load and the user's weight, but only as three separate raw numbers. Loads from users of different weight cannot be compared without working out the ratio by hand. Time already comes with a display form; the loads do not.

Each result should offer both loads relative to the user's weight, as a number for calculations and as a percentage text for display in the current culture. Where no user weight is recorded, the number must be absent and the text a plain dash, never zero or infinity. Existing values and stored data stay as they are.

The result carries everything needed to say how heavy a load is for a given person, but it never says it. ExternalLoad and TotalLoad are plain float properties, and UserWeight is another one further down, next to SoftSensor and UniversalId. Nothing relates them. The only number here that gets a presentable form is Time, through FormattedTime, which divides by 1000 and formats with three decimals. Anyone who wants to show a load as a share of body weight has to fetch two properties, divide them and decide on a format.

That matters because the raw load is a poor basis for comparison. The same external load of 20 is a quarter of the weight of a user at 80 and a third of that of a user at 60. A contact time measured under load is hard to judge without that context, and the result is the natural place for it, since it holds its own UserWeight and not merely a reference to a user whose weight may change later.

With ExternalLoad 20, TotalLoad 100 and UserWeight 80, the present lines give back exactly those three numbers and nothing more. With the new members the same result also gives 0.25 for the external load and 1.25 for the total load, and in a culture with a point as decimal separator the texts read "25.0%" and "125.0%". For ExternalLoad 10 and UserWeight 72.5 the ratio is about 0.1379 and the text is "13.8%".

The case that needs care is a missing weight. UserWeight is a non-nullable float with no initial value, so a result on which nobody sets it holds 0. A careless division would then not throw; float division would give infinity for a load of 20 and NaN for a load of 0, and both would end up on a screen or in an average. I therefore treat a weight of zero or below as not recorded, with HasUserWeight stating that rule once. The comparison is UserWeight > 0f, which is also false for NaN, so a broken weight falls on the same safe side.

For that case the numeric properties return null instead of zero. Zero would be a false statement: it says that the person carried nothing, while the truth is that the share is unknown. A nullable float makes a caller deal with the difference. The text forms answer with a dash, so that a table cell visibly says there is no value and is not mistaken for "0.0%", which remains the honest text for an external load of 0 with a known weight.

I consider storing the ratios as ordinary settable properties and reject it. They would have to be refreshed whenever a load or the weight is assigned, and they could drift from the numbers they come from. Computed properties follow FormattedTime, which is also worked out on each read, and they always agree with the current loads. The cost is one division per read, which is nothing. Another option is to leave the sum to each screen or report, but then the rule for a missing weight would be repeated in every one of them, with every chance of being answered differently.

For the text I use the custom format "0.0%", which multiplies by one hundred and takes the decimal separator and the percent sign from the current culture. That matches the way FormattedTime relies on the current culture. One decimal is enough to tell neighbouring loads apart without suggesting more precision than a body weight has. A negative external load, if assistance is ever recorded that way, needs no special branch: -20 at a weight of 80 gives -0.25 and "-25.0%". The division lives in one private helper and the formatting in another, so the external and total load cannot come to follow different rules.

The ratio only makes sense if the loads and the weight share a unit. The names and the common float type suggest that they do, but these lines do not state it, so it still has to be checked where the values are filled in. I also do not derive TotalLoad from the other two or correct it: it is recorded in its own right, and its ratio is simply that recorded value over the weight.

Existing callers are not disturbed. ContactTimeTest creates results by passing itself to the constructor, and the report service casts the results and orders them by RunningNumber; neither depends on anything that changes here. The mapping for the ContactTimeTestResult table probably names its columns one by one, in which case getters without setters stay out of storage; that is worth confirming. The new members add no instance fields, so field-based serialization keeps its shape as well. The header comment does need to mention the new values, since it sums up what the class offers.

A test should pin the 80, 20 and 100 example for both numbers and both texts under a fixed culture, and repeat one text under a culture with a decimal comma. It should check that a weight of 0 and a negative weight give null and a dash, and that an external load of 0 with a valid weight gives 0 and "0.0%". Finally it should change UserWeight after a first read and expect the new ratio, which guards against anyone later storing the value.

@@ -1,6 +1,7 @@
 /*
  * Holds one stored contact-time result: its timing, loads, side and owning test, plus a Valid flag
- * and a running number, with Time also offered as formatted seconds.
+ * and a running number, with Time also offered as formatted seconds and the loads as shares of the
+ * user weight.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     [Serializable]
     public partial class ContactTimeTestResult : ITestResult, IResultsSource
     {
+        /// <summary>
+        /// Shown in place of a percentage when no user weight is recorded.
+        /// </summary>
+        private const string NoRelativeLoad = "-";
+
         [TestResultId]
         public int ContactTimeTestResultId { get; private set; }
 
@@ -33,7 +39,17 @@
 
         public float ExternalLoad { get; set; }
 
+        /// <summary>
+        /// ExternalLoad as a multiple of UserWeight, or null when no user weight is recorded.
+        /// </summary>
+        public float? RelativeExternalLoad => RelativeToUserWeight(ExternalLoad);
+
         public float TotalLoad { get; set; }
+
+        /// <summary>
+        /// TotalLoad as a multiple of UserWeight, or null when no user weight is recorded.
+        /// </summary>
+        public float? RelativeTotalLoad => RelativeToUserWeight(TotalLoad);
 
         public ITestBase Test { get; private set; }
 
@@ -43,6 +59,10 @@
 
         public bool SoftSensor { get; set; }
         public float UserWeight { get; set; }
+        /// <summary>
+        /// A weight of zero or below counts as not recorded.
+        /// </summary>
+        public bool HasUserWeight => UserWeight > 0f;
         public Guid UniversalId { get; set; }
         public bool Valid { get; set; }
         public int RunningNumber { get; set; }
@@ -52,6 +72,18 @@
         /// "1.234", using the current culture's decimal separator.
         /// </summary>
         public string FormattedTime => (Time / 1000f).ToString("0.000");
+
+        /// <summary>
+        /// ExternalLoad as a percentage of UserWeight, e.g. 20 at a weight of 80 gives "25.0%",
+        /// or a dash when no user weight is recorded.
+        /// </summary>
+        public string FormattedRelativeExternalLoad => FormatAsPercentage(RelativeExternalLoad);
+
+        /// <summary>
+        /// TotalLoad as a percentage of UserWeight, e.g. 100 at a weight of 80 gives "125.0%",
+        /// or a dash when no user weight is recorded.
+        /// </summary>
+        public string FormattedRelativeTotalLoad => FormatAsPercentage(RelativeTotalLoad);
 
         public int ContactTime { get; set; }
 
@@ -89,5 +121,24 @@
         {
             IoC.Get<IAppDataManager>().Delete(this);
         }
+
+        /// <summary>
+        /// Without a user weight there is nothing to compare the load with, so the answer is null
+        /// rather than zero or infinity.
+        /// </summary>
+        private float? RelativeToUserWeight(float load)
+        {
+            if (!HasUserWeight) return null;
+
+            return load / UserWeight;
+        }
+
+        /// <summary>
+        /// Uses the current culture's decimal separator and percent sign, with one decimal.
+        /// </summary>
+        private static string FormatAsPercentage(float? ratio)
+        {
+            return ratio.HasValue ? ratio.Value.ToString("0.0%") : NoRelativeLoad;
+        }
     }
 }
